The save tests only check where the slot's main file lands. Nothing checks that the numbered backups of a non-default slot stay under that slot's own name. A run with --slot 7 could back up into the slot-1 names and overwrite another character's history without any test failing. I want a case that pins backups to the active slot's file.

The `SavePath` helper always builds `FatePermanentStorage_1.json` plus a suffix, so every backup check in these tests is about slot 1. `TheSaveSlotsFileIsWrittenOnTheGamesPreSave` does cover slot 7, but it builds the slot-7 path by hand with `Path.Combine`. It only looks at the main file and at the absence of the slot-1 main file. Backups, which the rotation test shows exist as `.bak`, `.bak.2` and so on, are never checked for any slot other than 1. A wrong prefix in backup naming would go unnoticed, even though that is where one slot's data could be lost to another's.

I'd rather extend the helper than copy another hand-built path into a new test. `SavePath` gets an optional `slot` parameter that defaults to "1". Every existing call, such as `SavePath(host, ".bak.4")`, keeps producing exactly the path it produces today. The new test can then ask for `SavePath(host, ".bak", "7")`. The comment on the helper says "" gives "the slot-1 file". That is no longer generally true, so I reword it to describe the chosen slot and note that 1 is the default, which matches the first test's remark that the default slot is slot 1.

The new test seeds a slot-7 file with `storage_chest_01` through the same `WriteSave(..., "7")` call the first test uses. It runs `Town_Grove --slot 7` with a single "save" and checks three things. The save message names the slot-7 file. A `.bak` for slot 7 exists and still holds `storage_chest_01`. No file matching `FatePermanentStorage_1.json*` exists in the save folder. That last check uses `Directory.GetFiles` with a search pattern, so it catches a stray slot-1 backup at any generation, not just `.bak`.

I keep to one save on purpose. The rotation test shows that saving over an existing file leaves an older generation behind, so one save over the seeded file should produce exactly the first backup. Asserting deeper generations would rely on how repeated identical saves rotate, and these lines don't show that. The backup's content is checked only for the chest id. I don't compare the whole JSON, because the backup may hold either the seeded text or a version-4 rewrite, and both carry `storage_chest_01`.

For example, `SavePath(host, ".bak")` gives `<SaveFolder>/FatePermanentStorage_1.json.bak` both before and after the parameter is added. `SavePath(host, ".bak", "7")` is new and gives `<SaveFolder>/FatePermanentStorage_7.json.bak`. Under correct behaviour the new test finds that file and finds no `FatePermanentStorage_1.json*` files. If the host backed up into the default slot's names, the slot-7 `.bak` existence check or the empty-directory check would fail.

@@ -12,11 +12,11 @@
 {
     public class SaveFileTests
     {
-        private static string SavePath(HostRun host, string suffix)
+        private static string SavePath(HostRun host, string suffix, string slot = "1")
         {
-            // suffix is appended after .json, so "" gives the slot-1 file and ".bak.2" gives its
-            // second backup.
-            return Path.Combine(host.SaveFolder, "FatePermanentStorage_1.json" + suffix);
+            // suffix is appended after .json, so "" gives the slot's file and ".bak.2" gives its
+            // second backup. slot defaults to 1, the slot used when a run names none.
+            return Path.Combine(host.SaveFolder, "FatePermanentStorage_" + slot + ".json" + suffix);
         }
 
         [Fact]
@@ -33,6 +33,20 @@
             Assert.Contains("{\"version\":4,\"slotKey\":\"7\",\"records\":[{\"id\":\"storage_chest_01\"", host.SaveFile("7"));
             // No slot-1 file appears, so the default slot was not written.
             Assert.False(File.Exists(SavePath(host, "")));
+        }
+
+        [Fact]
+        public void BackupsFollowTheActiveSlotsFile()
+        {
+            using var host = new HostRun();
+            host.WriteSave(ChestRoom.SlotFile("7", ChestRoom.Chest("storage_chest_01", 12, 12)), "7");
+            string output = host.Run("Town_Grove --slot 7", ChestRoom.Then("save"));
+            Assert.Contains("Saved 1 storage chest record(s) to " + SavePath(host, "", "7"), HostRun.After(output, "save"));
+            // Saving over the seeded slot-7 file keeps its older generation under the slot-7 name.
+            Assert.True(File.Exists(SavePath(host, ".bak", "7")));
+            Assert.Contains("storage_chest_01", File.ReadAllText(SavePath(host, ".bak", "7")));
+            // Neither the main file nor any backup generation of slot 1 is touched.
+            Assert.Empty(Directory.GetFiles(host.SaveFolder, "FatePermanentStorage_1.json*"));
         }
 
         [Fact]
